Panning stops dead when the finger lifts. The goal stays at the last drag point however fast the finger was moving, so crossing a wide area takes many separate drags. Please add an optional glide: after release the goal carries on at the drag's recent speed and slows smoothly to rest, by about the same distance at any frame rate. It must be off by default so existing scenes behave as today. It should respect the bounds and mirrored movement, and end at once on a new touch, when panning is disabled, or when something else takes over the goal.

Today a drag only moves the goal while a finger is moving. In FingerMove, once the drag has passed its threshold, the difference between the current hit point and the previous one goes to addTargetPositionBy, and _isMoving is set. FingerEnd does nothing but clear _isMoving. Nothing remembers how fast the drag was going, so the goal freezes at the last drag position, and all that remains is whatever gap the target still has to close.

A quick flick and a slow, careful drag over the same distance therefore end with the same goal. For a pan over a large floor that is awkward: the user has to repeat the gesture, and the speed of the hand counts for nothing. What is missing is a velocity, plus a phase after release in which that velocity keeps feeding the goal.

The simplest remedy would be to push the goal forward once, in FingerEnd, by speed times some factor. I reject that because the goal would jump. The remaining gap would grow suddenly at the very moment the finger lifts, so the target would probably lurch forward instead of slowing down. Moving the goal a little every frame, at a speed that begins at the drag speed and fades, carries the motion on without that break.

For the velocity I sum the drag deltas in FingerMove and sample the sum once per LateUpdate, instead of dividing by the frame time inside the callback. There can be several move callbacks in one frame when more than one finger is down, and they share _previousHitPos, so a single callback's delta may be mostly the distance between two fingers. Over a frame those jumps largely cancel in the sum. Each sample is blended half and half with the previous velocity, which smooths jitter but also means that a flick lasting only a frame or two starts below its true speed.

Sampling per frame also takes care of a finger that pauses before lifting. A frame with no drag counts as a sample of zero, so the velocity halves. From 10 units per second it is about 0.04 after eight still frames, under the default minimum of 0.05, and the release produces no glide. I need no separate rule for a resting finger.

The fade is exponential, with glideTime as its time constant. Each frame adds velocity times glideTime times one minus the decay, which is the exact distance covered during that frame, so the total does not depend on frame length. Take a steady drag of 0.2 units per frame at 0.02 seconds per frame, which settles near 10 units per second. At present the goal moves 0 after release. With glideTime at 0.5 the first frame adds about 0.196, the speed drops to about 9.61, and the goal travels just under 5 units in roughly 2.65 seconds before the minimum speed ends it.

I send the glide through addTargetPositionBy, because mirroring and bounds are already applied there. The store scene turns on mirrorMovement and uses bounds centred on 3.5 in x with a size of 30, so its upper x limit is 18.5. If a glide were enabled there, with the goal at x = 10 and a raw drag velocity of -10 on that axis, mirroring would turn the remaining travel into nearly 10 units to the right, and clamping would hold the goal at 18.5. Movement on z could go on while x rests against its limit.

One thing stands in the way: addTargetPositionBy finishes by calling setTargetPosition, and setTargetPosition is also how FreeCamController sends the goal to a chosen spot. A direct placement has to cancel a glide, or the goal would drift off the place just picked. The glide's own steps and ordinary drags must not cancel it. So I separate the clamping from the public setter: both methods use the same clamp, and only the setter ends the glide. The clamped values come out as before.

Other owners of the goal matter too. While referenceDestinationPt is set, the goal is overwritten every frame, so any glide is dropped instead of resuming after the reference is cleared. The same applies when the finger manager test fails or there is no target, because otherwise drag would pile up unsampled and show up later as a burst of speed. A zero frame time also ends it, which avoids dividing by zero while time is stopped.

Touching again must catch the motion, so FingerBegin ends the glide. FingerEnd starts one only if _isMoving was true, and it leaves a running glide alone, since with a two-finger pan the second lift would otherwise kill what the first one started. In setEnabled only false ends the glide; TouchOrbit calls it with both values, and a repeated true should be harmless. It still has to be checked whether TouchOrbit disables panning at the moment of release, because that would suppress the glide in that setup.

With glideTime at its default of zero, every LateUpdate clears the glide state before it can touch the goal, so scenes that never set it keep the goal they get today. I keep minGlideSpeed as a setting because a sensible cutoff depends on the scale of the scene.

A test should pin down that default first: release a drag with glideTime at zero and check that the goal does not move. Then, with it set to 0.5, the travelled distance should agree closely at two different frame times for the same release velocity. Further cases should cover the mirrored direction, the stop at the bounds, a rest before release, and cancellation by a new touch, by setEnabled(false), by setTargetPosition and by a reference destination.

@@ -4,6 +4,8 @@
  * only after it has moved past minSqrMagToPan from its start; after that, each move adds the
  * hit-point delta to the goal. Goals are clamped to bounds, and a set referenceDestinationPt
  * replaces the goal every frame. TouchOrbit switches panning with setEnabled.
+ * With glideTime above zero, a released drag keeps moving the goal at its recent speed, which fades
+ * out. A new touch, setEnabled(false), setTargetPosition or a reference destination ends the glide.
  */
 using UnityEngine;
 
@@ -33,6 +35,19 @@
 	Vector3 _startPos;
 	bool _isMoving;
 	
+	/// <summary>
+	/// Seconds in which the speed of a released drag falls to about a third. Zero means no glide.
+	/// </summary>
+	public float glideTime = 0f;
+	/// <summary>
+	/// A glide ends at or below this drag speed, in units per second.
+	/// </summary>
+	public float minGlideSpeed = 0.05f;
+	bool _isGliding;
+	Vector3 _dragVelocity;
+	// Drag passed to the goal since the last LateUpdate, before mirroring.
+	Vector3 _frameDrag;
+	
 	// Use this for initialization
 	void Start () {
         _currentPos = _targetPos = target.position;
@@ -48,10 +63,15 @@
 	
 	public void setEnabled(bool b){
 		_isEnabled = b;
+		if(!b){
+			stopGlide();
+		}
 	}
 	
 	void LateUpdate () {
-        if (canPassFingerManagerSystemTest() && target) {
+        bool canMove = canPassFingerManagerSystemTest() && target;
+        updateGlide(canMove && !referenceDestinationPt);
+        if (canMove) {
             if (referenceDestinationPt) {
                 _targetPos = referenceDestinationPt.position;
             }
@@ -62,7 +82,40 @@
         }
 	}
 	
+	/// <summary>
+	/// Samples the drag speed while a finger pans, and moves the goal on after its release.
+	/// </summary>
+	void updateGlide(bool canGlide){
+		float dt = Time.deltaTime;
+		if(!canGlide || glideTime <= 0f || dt <= 0f){
+			stopGlide();
+			return;
+		}
+		if(_isGliding){
+			if(_dragVelocity.sqrMagnitude <= minGlideSpeed*minGlideSpeed){
+				stopGlide();
+				return;
+			}
+			// The exact distance for this frame, so the total does not depend on the frame rate.
+			float decay = Mathf.Exp(-dt/glideTime);
+			addTargetPositionBy(_dragVelocity*(glideTime*(1f - decay)));
+			_dragVelocity *= decay;
+		}else{
+			// A frame without drag counts as zero, so a finger that rests before lifting does not
+			// glide.
+			_dragVelocity = Vector3.Lerp(_dragVelocity,_frameDrag/dt,0.5f);
+		}
+		_frameDrag = Vector3.zero;
+	}
+	
+	void stopGlide(){
+		_isGliding = false;
+		_dragVelocity = Vector3.zero;
+		_frameDrag = Vector3.zero;
+	}
+	
 	void FingerBegin(FingerTouch fingerTouch) {
+		stopGlide();
 		_previousHitPos = fingerTouch.hitPt;
 		_startPos = _previousHitPos;
 	}
@@ -72,6 +125,10 @@
     }
 
     void FingerEnd(FingerTouch fingerEnd) {
+		// Only a lift that ends a pan starts a glide. Other lifts leave a running one alone.
+		if(_isMoving && _isEnabled){
+			_isGliding = true;
+		}
 		_isMoving = false;
     }
 
@@ -80,7 +137,9 @@
 			// Once a drag is moving, the threshold is skipped until FingerEnd. A value of 0.01
 			// equals a distance of 0.1.
 			if(_isMoving || (fingerTouch.hitPt - _startPos ).sqrMagnitude > minSqrMagToPan){
-				addTargetPositionBy(fingerTouch.hitPt -  _previousHitPos);
+				Vector3 drag = fingerTouch.hitPt - _previousHitPos;
+				_frameDrag += drag;
+				addTargetPositionBy(drag);
 				_isMoving = true;
 			}
         }
@@ -95,16 +154,22 @@
 		}else{
 			_targetPos += amount;	
 		}
-		setTargetPosition(_targetPos);
+		_targetPos = clampToBounds(_targetPos);
 	}
 	
 	public void setTargetPosition(Vector3 pos){
+		// A goal set directly must not drift away with an earlier drag.
+		stopGlide();
+		_targetPos = clampToBounds(pos);
+	}
+	
+	Vector3 clampToBounds(Vector3 pos){
 		// Each axis is clamped to center ± extents.
 		float boundX = Mathf.Clamp(pos.x,bounds.center.x - bounds.extents.x,bounds.center.x + bounds.extents.x);
 		float boundY = Mathf.Clamp(pos.y,bounds.center.y - bounds.extents.y,bounds.center.y + bounds.extents.y);
 		float boundZ = Mathf.Clamp(pos.z,bounds.center.z - bounds.extents.z,bounds.center.z + bounds.extents.z);
 		
-		_targetPos = new Vector3(boundX,boundY,boundZ);
+		return new Vector3(boundX,boundY,boundZ);
 		
 	}
 
